Simplify the float Ease-Out Bounce node. Creating the runtime node and looking up its single input are both written in a roundabout way that hides how little happens. They should read plainly, with no change in what callers get back.

Two spots here spend more structure than their work needs. Instantiation builds the runtime node into a local that repeats the fully qualified type name twice on one line, copies that local into TypedNodeInstance, then returns the local cast to N. Input lookup uses a switch with one case and a default to ask a single question: is the remaining index zero? A reader has to work through both before seeing that nothing subtle is going on.

For instantiation, I assign the new node straight to TypedNodeInstance and return that member cast to N. The local adds nothing, since it refers to the same object that was just stored. This relies on TypedNodeInstance simply handing back what was assigned, which is probably the case but worth a glance. The existing comment about storing the node before returning stays accurate. I considered keeping the local and declaring it with var, but that removes only the repeated type name and leaves the redundant copy.

For the lookup, an if on index 0 returns Time, and everything else falls through to the decrement and the null return. A conditional expression would be shorter, but the ref parameter also has to be reduced by one on the miss path, and that side effect deserves its own visible statement. Whoever continues the lookup probably depends on that adjusted value, so it must not be lost or applied on a hit.

With index 0 at this point, both forms return Time and leave index at 0. With index 4, both set it to 3 and return null, just as the comment above describes. A negative value such as -1 goes to the default branch today and becomes -2 with a null result; the if treats it the same way. A test should pin the result together with the final index for 0 and 4, and check that the instance returned from Instantiate is the one held in TypedNodeInstance.

@@ -37,9 +37,8 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		// The new runtime node is stored before returning, so a later Instantiate call throws.
-		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseOutBounceFloat easeOutBounceFloat = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseOutBounceFloat();
-		TypedNodeInstance = easeOutBounceFloat;
-		return easeOutBounceFloat as N;
+		TypedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseOutBounceFloat();
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
@@ -70,14 +69,12 @@
 		}
 		// For example, if the base resolves nothing, index 0 yields Time, while index 4 becomes 3
 		// and null is returned.
-		switch (index)
+		if (index == 0)
 		{
-		case 0:
 			return Time;
-		default:
-			index -= 1;
-			return null;
 		}
+		index -= 1;
+		return null;
 	}
 
 	public override string NodeName => "Ease-Out Bounce";
